The kopek-split check covers only one price, quantity and cost, and it asserts only that two positions come out whose costs add up. It would still pass if the split dropped a unit, renamed the goods, or produced a part whose price times quantity differs from its cost. Cover gaps larger than one kopek and other magnitudes, and pin down what each resulting part must satisfy.

Today KopekGapsAreSpreadBySplittingAPosition is a single Fact. It builds one "Tea" position at 3.33 × 3 with a cost of 10.00 and calls ReceiptRequestExtensions.ApplyPrepaymentDiscount(10.00m, 0m, positions, new RecordingLog()). It then asserts only two things: the list holds two positions, and positions[0].Cost + positions[1].Cost equals 10.00. That pins the total, but not how the total is reached. A split that left the quantities adding to 2 or 4 would still pass. So would one that changed the name, or one whose parts carried a price that does not match their own cost. Those parts are what goes to the fiscal device, so the relationship inside each part matters as much as the sum. The case also covers only a one-kopek gap in one price range.

I want to turn the test into a Theory with a few rows and tighten what each row must satisfy. Decimal literals cannot appear in attribute arguments, so each row passes price, quantity and cost as invariant-culture strings and parses them with decimal.Parse and CultureInfo.InvariantCulture. I prefer this to passing doubles and casting, because the intended values stay exact. The first argument to ApplyPrepaymentDiscount is now the row's cost, which keeps the 10.00 row identical to the present call. The rows are the current 3.33 × 3 against 10.00, where the gap is one kopek. Then 1.66 × 6 against 10.00: 9.96 leaves a four-kopek gap, and 10.00 / 6 has no two-decimal price. Last comes 0.33 × 3 against 1.00: 0.99 leaves one kopek, at a smaller magnitude.

For each row the test keeps the existing Count of 2 and the cost sum. It adds that every part keeps the name "Tea", that the quantities sum back to the original, and that each part's Price × Quantity equals its Cost. The exact split stays unpinned on purpose: which part gets the extra kopek, and how the units divide, are choices of the implementation. The invariants above are what any correct split has to satisfy. For 1.66 × 6, one valid outcome is 4 × 1.67 = 6.68 plus 2 × 1.66 = 3.32. The new assertions accept it, and they would reject, say, a single 10.00 part at 1.66 × 6.

Summing over the list is clearer with LINQ, so System.Linq joins the usings along with System.Globalization for the parser. Sum works whether Cost and Quantity are plain or nullable decimals, and Assert.Equal on decimals compares by value, so 10.00 and 10.0000 still match. The summary comment changes from describing the single 3.33 case to describing what every row expects.

None of the existing checks loosen. The 10.00 row still asserts exactly what the Fact asserts today, and the other rows and assertions only add constraints.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -133,21 +135,37 @@
         }
 
         /// <summary>
-        /// 3.33 × 3 is 9.99, a kopek short of the 10.00 cost, and 10.00 / 3 has no two-decimal
-        /// price. The position is expected to become two whose costs still add up to 10.00.
-        /// </summary>
-        [Fact]
-        public void KopekGapsAreSpreadBySplittingAPosition()
-        {
+        /// In each row price × quantity falls a few kopeks short of the cost, and cost / quantity
+        /// has no two-decimal price: 3.33 × 3 is 9.99 against 10.00, 1.66 × 6 is 9.96 against
+        /// 10.00 and 0.33 × 3 is 0.99 against 1.00. The position is expected to become two that
+        /// keep its name, share out its quantity, are each priced exactly at their own cost, and
+        /// whose costs still add up to the original cost.
+        /// </summary>
+        [Theory]
+        [InlineData("3.33", "3", "10.00")]
+        [InlineData("1.66", "6", "10.00")]
+        [InlineData("0.33", "3", "1.00")]
+        public void KopekGapsAreSpreadBySplittingAPosition(string price, string quantity, string cost)
+        {
+            var priceValue = decimal.Parse(price, CultureInfo.InvariantCulture);
+            var quantityValue = decimal.Parse(quantity, CultureInfo.InvariantCulture);
+            var costValue = decimal.Parse(cost, CultureInfo.InvariantCulture);
             var positions = new List<ReceiptPosition>
             {
-                new ReceiptPosition { Name = "Tea", Price = 3.33m, Quantity = 3m, Cost = 10.00m }
+                new ReceiptPosition { Name = "Tea", Price = priceValue, Quantity = quantityValue, Cost = costValue }
             };
 
-            ReceiptRequestExtensions.ApplyPrepaymentDiscount(10.00m, 0m, positions, new RecordingLog());
+            ReceiptRequestExtensions.ApplyPrepaymentDiscount(costValue, 0m, positions, new RecordingLog());
 
             Assert.Equal(2, positions.Count);
-            Assert.Equal(10.00m, positions[0].Cost + positions[1].Cost);
+            Assert.Equal(costValue, positions[0].Cost + positions[1].Cost);
+            Assert.Equal(costValue, positions.Sum(p => p.Cost));
+            Assert.Equal(quantityValue, positions.Sum(p => p.Quantity));
+            Assert.All(positions, p =>
+            {
+                Assert.Equal("Tea", p.Name);
+                Assert.Equal(p.Price * p.Quantity, p.Cost);
+            });
         }
 
         /// <summary>
